The walking-load comfort analysis stops each time-history case at the moment its walking history ends. The floor's free vibration after the walker has gone is therefore never calculated, so engineers cannot see how fast it dies out or whether a point peaks after the load stops. Let the user ask for an extra unloaded time, in seconds, that every case runs on for after its history. The results should also tell, for each load name, when the load ends, so the two parts can be told apart. Without that request, the analysis must stay as it is.

In RunRecipe each history case gets times.Count - 1 steps of dt, where dt is the spacing of the first two times, or WalkLoad.DeltaT when there is only one time. The case therefore covers the walking history and nothing after it. The function handed to the model is likewise the plain list of times and values. Nothing in the recipe lets a caller ask for more, so the tail of the response is missing by construction.

That tail matters for comfort. With low damping a floor keeps swinging after the last step, and a result point away from the load can reach its largest acceleration once the forcing has stopped. It is also the part of the curve where the effect of the Damping value shows most plainly. A caller could pad the walking load with zeros beforehand, but that mixes an analysis setting into the load data and would have to be repeated for every step frequency.

I make it a settable property on FlrComfortSolver_WalkLoad, DecayTime, with zero as its default. UnitLoadPoint and ResultPoint are already settable there, so it fits. I prefer this to another constructor argument because the analysis component builds the recipe with a long argument list, and that call should go on compiling as it stands. Zero or a negative value means no extra time, so an untouched recipe keeps its present step count.

The duration has to become a whole number of steps, and dt can differ between step frequencies, so the count is worked out per frequency. I round up so that the case covers at least the time asked for: 0.25 s at a step of 0.1 s becomes three steps. Plain rounding up has a trap, though. In doubles 0.07 / 0.01 comes out a hair above 7 and would give eight steps, so I subtract a millionth of a step before taking the ceiling, which gives seven.

Lengthening the case alone is not enough. What the solver takes as the load beyond the last defined time of a function is its own convention, and I do not want the result to rest on it, particularly when a walking history ends on a nonzero value. So when there are extra steps the function gets explicit zeros as well. The first comes one dt after the history's end and the second one dt beyond the last extra step. That spare step keeps rounding in the summed times from putting the end of the case outside the function.

One consequence needs saying openly. Between the last walking value and the first zero the load presumably runs down in a straight line over one dt, as it does between any two points of a user function. I accept that ramp: two different values at the same time would be a doubtful input, and one time step is the finest resolution the case has anyway. If the history already ends at zero, the ramp vanishes.

As an example, take a history of 1001 times from 0 to 10 s with a step of 0.01 s. At present the case gets 1000 steps and ends at 10 s, with 1001 function points. With a decay time of 2 s it gets 1200 steps and ends at 12 s, and the function has 1003 points, the last two being zero at 10.01 and 12.01 s. With the decay time left at zero the step count is still 1000 and the function still has its 1001 points.

A longer curve raises the question of where walking stops. The result component reads point labels, load names and the joint histories from FlrComfortHelper, so the end of the load belongs beside them, keyed by load name in the same way. I take it as the last time of the walking history. It is filled on every run, also without extra time, and handed over after the analysis together with the labels and accelerations, so the helper never carries end times from a run that threw an exception before the analysis returned. The shape of JointResult does not change.

The time step is now needed in two loops, once for the function and once for the case. I move that expression into a small private method so both use the same value; a mismatch there would let the function and the case end at different times. The rule itself stays the same, including the fallback to DeltaT.

A test with a stand-in for the model should pin the arguments of SetUser and the step count of the history case: identical to today's at zero, and 1200 steps with two trailing zeros in the example above. It should also cover the 0.07 over 0.01 case, two frequencies with different steps, and the end times by load name. The reading of accelerations probably picks up the longer history by itself, but that still has to be checked against a real model.

@@ -72,8 +72,28 @@
         public List<TPoint3d> UnitLoadPoint { get; set; }
         public List<TPoint3d> ResultPoint { get; set; }
 
+        /// <summary>How long (s) each case runs on without load after its walking history, so that the
+        /// floor's free vibration is calculated too. Rounded up to whole time steps; 0 (the default)
+        /// or less ends each case with its history.</summary>
+        public double DecayTime { get; set; }
+
         /// <summary>The walking histories' step frequencies, in the order of the walking load.</summary>
         List<double> Frequencies => WalkLoad == null ? new List<double>() : WalkLoad.LoadData.Keys.ToList();
+
+        /// <summary>The time step (s) of the walking history of step frequency fs.</summary>
+        double TimeStep(double fs)
+        {
+            var times = WalkLoad.TimeData[fs];
+            return times.Count > 1 ? times[1] - times[0] : WalkLoad.DeltaT;
+        }
+
+        /// <summary>The number of unloaded steps after the walking history of step frequency fs.</summary>
+        int DecaySteps(double fs)
+        {
+            double dt = TimeStep(fs);
+            // The small allowance keeps a whole number of steps from being rounded up to one more.
+            return DecayTime > 0 && dt > 0 ? (int)Math.Ceiling(DecayTime / dt - 1e-6) : 0;
+        }
 
         static string Text(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
@@ -88,7 +108,11 @@
             var functions = Frequencies.Select(fs => "WALK_" + Text(fs)).ToList();
             WalkLoadDefinition.MassSource(sapModel, DeadName, LiveName, DeadScaleFac, LiveScaleFac);
             for (int k = 0; k < functions.Count; k++)
-                WalkLoadDefinition.Function(sapModel, functions[k], WalkLoad.TimeData[Frequencies[k]], WalkLoad.LoadData[Frequencies[k]]);
+            {
+                double fs = Frequencies[k];
+                WalkLoadDefinition.Function(sapModel, functions[k], WalkLoad.TimeData[fs], WalkLoad.LoadData[fs], TimeStep(fs), DecaySteps(fs));
+            }
+            var loadEnd = new Dictionary<string, double>();
             var unitJoints = CtrlPoints.Joints(sapModel, UnitLoadPoint);
             int c = 0;
             for (int i = 0; i < unitJoints.Count; i++)
@@ -97,15 +121,18 @@
                 WalkLoadDefinition.UnitLoad(sapModel, pattern, unitJoints[i]);
                 for (int k = 0; k < functions.Count; k++, c++)
                 {
-                    var times = WalkLoad.TimeData[Frequencies[k]];
-                    double dt = times.Count > 1 ? times[1] - times[0] : WalkLoad.DeltaT;
-                    WalkLoadDefinition.HistoryCase(sapModel, names[c], pattern, functions[k], times.Count - 1, dt, Damping);
+                    double fs = Frequencies[k];
+                    var times = WalkLoad.TimeData[fs];
+                    int steps = times.Count - 1 + DecaySteps(fs);
+                    WalkLoadDefinition.HistoryCase(sapModel, names[c], pattern, functions[k], steps, TimeStep(fs), Damping);
+                    loadEnd[names[c]] = times.LastOrDefault();
                 }
             }
             var resultJoints = CtrlPoints.Joints(sapModel, ResultPoint);
             if (!string.IsNullOrEmpty(workdirectory)) sapModel.File.Save(Path.Combine(workdirectory, "FlrComfort_WalkLoad.sdb"));
             sapModel.Analyze.RunAnalysis();
             FlrComfortHelper.ResultPointLabel = resultJoints;
+            FlrComfortHelper.LoadEnd = loadEnd;
             FlrComfortHelper.JointResult = WalkLoadDefinition.Accelerations(sapModel, resultJoints, names);
         }
     }
@@ -124,6 +151,10 @@
         public List<string> GetLoadNames() => loadNames();
 
         public List<string> ResultPointLabel { get; set; } = new List<string>();
+
+        /// <summary>After a run, load name → the time (s) at which its load history ends; any later
+        /// accelerations are free vibration.</summary>
+        public Dictionary<string, double> LoadEnd { get; set; } = new Dictionary<string, double>();
 
         public Dictionary<string, Dictionary<string, Tuple<List<double>, List<double>>>> JointResult { get; set; } =
             new Dictionary<string, Dictionary<string, Tuple<List<double>, List<double>>>>();
@@ -158,10 +189,22 @@
             model.SourceMass.SetMassSource("FlrComfort", false, false, true, true, 2, ref patterns, ref factors);
         }
 
-        internal static void Function(SAP2000v1.cSapModel model, string name, List<double> times, List<double> values)
-        {
-            var t = times.ToArray();
-            var v = values.ToArray();
+        /// <summary>The history as a time function. With rest steps it goes to zero one dt after its
+        /// end and stays zero until one dt past the last rest step.</summary>
+        internal static void Function(SAP2000v1.cSapModel model, string name, List<double> times, List<double> values, double dt, int restSteps)
+        {
+            var allTimes = new List<double>(times);
+            var allValues = new List<double>(values);
+            if (restSteps > 0)
+            {
+                double end = times.LastOrDefault();
+                allTimes.Add(end + dt);
+                allValues.Add(0);
+                allTimes.Add(end + (restSteps + 1) * dt);
+                allValues.Add(0);
+            }
+            var t = allTimes.ToArray();
+            var v = allValues.ToArray();
             model.Func.FuncTH.SetUser(name, t.Length, ref t, ref v);
         }
 
